Battleship turret layouts are almost always symmetric, yet every turret position has to be typed out twice today, once for each side. That is tedious, and the two sides drift apart whenever one is edited and the other is forgotten. Let a turret entry opt in to also spawning a turret at the mirror image of each of its positions across the body's vertical axis. Positions on the axis, or pairs already written out by hand, must not produce doubled turrets. The turn's enemy count must include the mirrored turrets so that clearing the turn still works. Entries that don't opt in behave exactly as now.

Right now a MiniTurnEx carries a plain list of Vector2 offsets in startPosition. Start adds up mini.startPosition.Count over all entries, plus one for the body, and stores that in totalEnemy and enemyRemain. BeginTurn loops over startPosition again, spawns one GunShip per offset and hands it the offset through offsetToBody. The list is the only source of turret positions, so a symmetric battleship needs every turret on the left written out as its own (-x, y) entry next to the (x, y) one on the right.

That duplication is the whole gap. A designer who moves one turret has to remember to move its partner. The two lists are simple data with nothing tying them together, so they fall out of sync without anyone noticing. Scene code that builds turrets through a helper taking params Vector2[] has the same problem, because it has to spell out both halves of every pair.

I want an opt-in flag on MiniTurnEx, mirrorX, with a tooltip like the one on startPosition. When it is set, the entry also spawns the image (-x, y) of each start position. It must default to false. The scene helper builds MiniTurnEx with an object initializer that sets only enemyPrefab, startPosition and ParamEx, so existing turns keep their exact turret set and count.

The important design point is that Start and BeginTurn must agree on the number of turrets. If Start counts the raw list and BeginTurn spawns mirrored copies too, enemyRemain comes out too low, and the turn probably ends before the last turrets are destroyed. Two copies of the mirroring logic could drift the same way the hand-written lists do. So I put one method on MiniTurnEx, GetSpawnPositions, that returns the resolved list. Start counts its result, and BeginTurn iterates over the same result and takes offsetToBody from it. Keeping the method on the serializable entry, not on the turn manager, keeps the data and its meaning together.

I also considered mirroring the startPosition list in place, the way Start already fills in Vector2.zero for an empty entry. I decided against it. That fill-in is idempotent, but appending mirrors is not: running it twice, or inspecting the entry after play, would show doubled data. Returning a fresh list each time leaves the serialized data exactly as authored. The order is the authored positions first, in list order, then the mirrors in the same order, so existing entries keep their spawn order.

Two edge cases matter. A position on the axis, with x equal to 0, mirrors onto itself. That includes the Vector2.zero that Start inserts for an empty entry. Without care it would put two turrets in the same spot, so positions whose x is approximately zero are skipped, using Mathf.Approximately because these values come from the inspector. The second case is a designer who switches mirrorX on for a list that already contains both halves of a pair. Mirroring (2, 1) gives (-2, 1), which is already in the list, and the reverse holds too. So a mirror is only added when the result list doesn't already contain it. Contains on Vector2 compares exactly, which is right for values typed in the same way. Duplicates the designer wrote into startPosition directly are left alone, because that is today's behaviour and not mine to change.

A worked example. Take one entry with positions (1.5, 0.5) and (0, 1), and a second entry with two off-axis positions. With mirrorX off on both, which is what every current turn has, Start computes 2 + 2 + 1 = 5, and BeginTurn spawns four turrets, identical to today. Now set mirrorX on the first entry. Its spawn positions become (1.5, 0.5), (0, 1), (-1.5, 0.5), because (0, 1) sits on the axis and gets no twin. Start then computes 3 + 2 + 1 = 6, and BeginTurn spawns exactly those five turrets with those offsets. An empty entry with mirrorX on still resolves to the single origin position and still counts as one.

The HP scaling by modePlay sits inside the loop, and its reading of mini.ParamEx.HpTurn does not change. Mirrored turrets get the same max HP as the originals, which is what a symmetric layout wants. InitEnemy(gunShip, mini) is still called once per spawned turret with the same entry.

Some comments have to change with this. The header says one GunShip is spawned per start position and that Start counts every turret position. Both become "spawn position", with a line on mirroring. The Start comment that entries with 3 and 2 positions give 6 only holds for unmirrored entries now, so I qualify it and add a short note that mirrored copies count. The empty-entry comment stays true as written, because the origin is on the axis.

Tests should pin down four things. An entry with mirrorX false returns exactly its startPosition. A mirrored entry appends (-x, y) after the originals in order. Axis positions and already-present mirrors add nothing. The totalEnemy computed in Start equals one plus the number of GunShips BeginTurn spawns, both for mirrored and unmirrored entries.

@@ -1,8 +1,9 @@
 /*
- * Spawns a BattleShip body from the EnemyPool, then one GunShip for each start position of each
- * MiniTurnEx. Each turret is linked to the body with its offset and given a max HP scaled by the
- * chosen difficulty. Start counts the turn's enemies as every turret position plus one for the
- * body.
+ * Spawns a BattleShip body from the EnemyPool, then one GunShip for each spawn position of each
+ * MiniTurnEx: its start positions, plus their mirror images across the body's vertical axis when
+ * the entry has mirrorX set. Each turret is linked to the body with its offset and given a max HP
+ * scaled by the chosen difficulty. Start counts the turn's enemies as every turret spawn position
+ * plus one for the body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
                     {
                         mini.startPosition.Add(Vector3.zero);
                     }
-                    totalEnemy += mini.startPosition.Count;
+                    // Mirrored copies spawn as turrets too, so they count toward the turn.
+                    totalEnemy += mini.GetSpawnPositions().Count;
                 }
-                // Adds the body itself, so entries with 3 and 2 positions give totalEnemy 6. With
-                // no entries, totalEnemy stays 0 and enemyRemain is not set here.
+                // Adds the body itself, so unmirrored entries with 3 and 2 positions give totalEnemy 6.
+                // With no entries, totalEnemy stays 0 and enemyRemain is not set here.
                 totalEnemy++;
                 enemyRemain = totalEnemy;
             }
@@ -49,14 +51,16 @@
 
             foreach (MiniTurnEx mini in listGunTurret)
             {
-                for (int i = 0; i < mini.startPosition.Count; i++)
+                // Same positions Start counted, mirrored copies included.
+                List<Vector2> spawnPositions = mini.GetSpawnPositions();
+                for (int i = 0; i < spawnPositions.Count; i++)
                 {
                     Transform gun = PoolManager.Pools["EnemyPool"].Spawn(mini.enemyPrefab, transform.position, transform.rotation, transform);
                     GunShip gunShip = gun.GetComponent<GunShip>();
                     // The body and offset must be set before the turret's first Update, which
                     // places it using both.
                     gunShip.battleshipBody = battleShip;
-                    gunShip.offsetToBody = mini.startPosition[i];
+                    gunShip.offsetToBody = spawnPositions[i];
 
                     // modePlay 1 picks the hard multiplier, 2 picks crazy, and any other value
                     // picks normal. The multiplier is cast to int first, so 1.5 counts as 1; for
@@ -87,7 +91,37 @@
         [Tooltip("Vị trí enemy được sinh ra")]
         public List<Vector2> startPosition;
 
+        [Tooltip("Also spawn a turret at each start position mirrored across the body's vertical axis")]
+        public bool mirrorX;
+
         public ParamTurnEx ParamEx;
+
+        /// <summary>
+        /// The offsets this entry spawns turrets at: every start position in list order, followed,
+        /// when mirrorX is set, by the mirror image (-x, y) of each start position. Positions on the
+        /// axis (x of 0) and mirror images already in the list are skipped, so a symmetric layout
+        /// listed by hand is not doubled.
+        /// </summary>
+        public List<Vector2> GetSpawnPositions()
+        {
+            List<Vector2> positions = new List<Vector2>(startPosition);
+            if (mirrorX)
+            {
+                foreach (Vector2 pos in startPosition)
+                {
+                    if (Mathf.Approximately(pos.x, 0f))
+                    {
+                        continue;
+                    }
+                    Vector2 mirrored = new Vector2(-pos.x, pos.y);
+                    if (!positions.Contains(mirrored))
+                    {
+                        positions.Add(mirrored);
+                    }
+                }
+            }
+            return positions;
+        }
     }
 
     [Serializable]
